The three inspector slots on the particle controller can only place their effect at the origin of the character's parent. An effect that should follow the chest or a hand can't be set up from the inspector and needs its own hard-coded character branch.

Let each slot also choose where its effect sits: the parent as now, the breast bone, the left hand or the right hand. Existing prefabs must look and behave exactly as they do today. An effect shown on a bone must not stay attached to the character once it is hidden.

The generic path is the data-driven half of this component. Each slot from 0 to 2 has a name and a time, and NormalShowParticle copies the pair that matches particleIndex into particleName and particleTime. Where the effect goes is not part of that data. After the spawn, showPSTran.parent is always set to transform.parent, and the local position and rotation are zeroed, so every slot effect ends up at the origin of the character's parent.

That suits an aura on the ground, but not something meant to glow on a fist or burst from the chest. An effect under the character's parent ignores the animation: the hand swings and the effect stays put. The only way round it today is another branch in code, with its own fields and its own hide method, for what is really one more property of a slot. The component already holds tranControl, whose summary says it supplies the bone transforms, so the missing piece is only a way for a slot to ask for one.

I want a third value per slot beside the name and time, and an enum is the natural shape. A public Transform field would let a designer drag in any bone, but it bypasses tranControl, which the file treats as the source of attach points and which has its bones filled by Init. A bone name as a string could be mistyped without anyone noticing. An enum shows up as a dropdown and limits the choice to places that make sense: Parent, Breast, HandLeft and HandRight. I leave the box bones out, because they look specific to one character and most models probably have nothing there.

Compatibility rests on the default. Parent is the first enum member and also the initial value of all three new fields, so a prefab saved before the fields exist gets Parent in every slot. For Parent the target lookup returns transform.parent without reading tranControl at all. A character that only uses plain slots therefore gains no new dependency on having its bones set up.

Take slot 1 with particle1Time at 3 and a valid effect name. Under the present lines particleTime becomes 3 and the effect is parented to transform.parent, whatever the designer would have liked. Under the new lines, with particle1Attach left at Parent, the result is identical. With particle1Attach set to HandRight, the time is still 3, but the parent is tranControl.handRight, and the zeroed local position and rotation now mean the origin and orientation of that bone, so the effect moves with the hand.

Hiding needs attention too. NormalHideParticle despawns the instance and clears showPSTran and showPS, but it never changes the parent. For an effect under the character's parent that has been acceptable. For one on a hand it would leave a pooled object hanging from the skeleton, where it would probably be lost with the character if the character were destroyed. So when the slot used a bone, I move the instance under pool.transform straight after the despawn. For Parent slots I keep the present hide untouched, since moving those instances as well would change the hierarchy of existing scenes for no benefit to this feature.

To know which case applies at hide time, I keep the chosen point in a private field, particleAttach, set in the same place as the name and time. It has to describe the effect that is live, so it must not change between a show and its hide. That holds as long as ShowParticle clears the old effect before the generic path picks the new slot, which is the order the show and hide methods rely on, though it is worth confirming. If the slot has an empty name, particleAttach is still set, but showPSTran stays null and the hide returns before looking at it.

A slot number outside 0 to 2 that reaches this method matches none of the three conditions and keeps the name and time of the previous call. The attach point follows the same rule, so the name and the attach point always come from one slot and never mix. The comment there needs to mention the attach point as well.

Bones carry a precondition. If Init has not run, the breast or hand reference is probably null, and assigning a null parent would leave the effect at the scene root, at the world origin. I don't add a fallback, because quietly placing a hand effect on the ground would hide the setup mistake. Instead I widen the summary on tranControl so the requirement covers slots attached to a bone too. The summaries describing the generic settings also have to mention attach points.

A test should pin down the default first: with all three slots at Parent, the spawned instance sits under transform.parent, and hiding it leaves that parent alone. Then, for each bone value, the parent should be the matching transform on tranControl with zero local position and identity rotation, and after a hide it should be pool.transform. One more case is worth having: showing slot 0 on a hand and then slot 1 at Parent, to check that the first instance returns to the pool and the second does not inherit the hand.

@@ -2,7 +2,8 @@
  * Shows a timed particle effect for a character. ShowParticle picks a branch from playerIndex and
  * the requested slot. A character-specific branch spawns effects from the ParticlePool and parents
  * them to bones taken from the PlayerTransformControl on the same object; the generic branch uses
- * the three inspector slot names and times instead. particleIndex is the shared state that lets
+ * the three inspector slot names, times and attach points instead. particleIndex is the shared
+ * state that lets
  * HideParticle, called by the scheduled timer or directly, run the despawn branch that matches the
  * one shown. Each special branch keeps its spawned transforms in fields and sets them back to null
  * on hide, and those fields are what guard repeated shows and hides.
@@ -31,17 +32,38 @@
     private float particleTime = 5f;                //----特效播放时间
 
     /// <summary>
-    /// Generic-path settings, one name and time for each slot from 0 to 2. An empty name means that
-    /// slot shows nothing, though its time is still copied.
+    /// Generic-path settings, one name, time and attach point for each slot from 0 to 2. An empty
+    /// name means that slot shows nothing, though its time and attach point are still copied.
     /// </summary>
     public string particle0Name = "";
     public float particle0Time = 5f;
+    public ParticleAttachPoint particle0Attach = ParticleAttachPoint.Parent;
 
     public string particle1Name = "";
     public float particle1Time = 5f;
+    public ParticleAttachPoint particle1Attach = ParticleAttachPoint.Parent;
 
     public string particle2Name = "";
     public float particle2Time = 5f;
+    public ParticleAttachPoint particle2Attach = ParticleAttachPoint.Parent;
+
+    /// <summary>
+    /// Where a generic slot places its effect. Parent is the origin of this object's parent; the
+    /// others are bones taken from the PlayerTransformControl.
+    /// </summary>
+    public enum ParticleAttachPoint
+    {
+        Parent,
+        Breast,
+        HandLeft,
+        HandRight
+    }
+
+    /// <summary>
+    /// Attach point chosen by the generic path from the slot fields. The generic hide reads it to
+    /// know whether the instance has to be taken off a bone.
+    /// </summary>
+    private ParticleAttachPoint particleAttach = ParticleAttachPoint.Parent;
 
     /// <summary>
     /// Instance spawned by the generic path, or null when none is live.
@@ -62,7 +84,8 @@
     public int playerIndex;                         //----角色I D
     /// <summary>
     /// Supplies the bone transforms (breast, boxLeft, handRight and so on). Its Init fills them, so
-    /// Init must have run before a character branch spawns anything.
+    /// Init must have run before a character branch, or a generic slot attached to a bone, spawns
+    /// anything.
     /// </summary>
     private PlayerTransformControl tranControl;     //----角色模型绑点控制
 
@@ -208,21 +231,25 @@
 
     private void NormalShowParticle()
     {
-        // Any slot other than 0 to 2 keeps the name and time left by the previous call.
+        // Any slot other than 0 to 2 keeps the name, time and attach point left by the previous
+        // call.
         if (particleIndex == 0)
         {
             particleName = particle0Name;
             particleTime = particle0Time;
+            particleAttach = particle0Attach;
         }
         else if (particleIndex == 1)
         {
             particleName = particle1Name;
             particleTime = particle1Time;
+            particleAttach = particle1Attach;
         }
         else if (particleIndex == 2)
         {
             particleName = particle2Name;
             particleTime = particle2Time;
+            particleAttach = particle2Attach;
         }
 
         // With no name nothing is spawned, yet ShowParticle still schedules the hide; that hide
@@ -233,8 +260,9 @@
         }
 
         showPSTran = pool.Spawn(particleName);
-        // Placed at the origin of this object's parent rather than on a bone.
-        showPSTran.parent = transform.parent;
+        // Placed at the origin of the slot's attach point, which is this object's parent unless a
+        // bone was chosen.
+        showPSTran.parent = GetAttachTarget(particleAttach);
         showPSTran.localPosition = Vector3.zero;
         showPSTran.localRotation = Quaternion.identity;
         // Only the first ParticleSystem found in the hierarchy is played.
@@ -242,6 +270,21 @@
         showPS.Play();
     }
 
+    private Transform GetAttachTarget(ParticleAttachPoint attachPoint)
+    {
+        switch (attachPoint)
+        {
+            case ParticleAttachPoint.Breast:
+                return tranControl.breast;
+            case ParticleAttachPoint.HandLeft:
+                return tranControl.handLeft;
+            case ParticleAttachPoint.HandRight:
+                return tranControl.handRight;
+            default:
+                return transform.parent;
+        }
+    }
+
     private void NormalHideParticle()
     {
         if (showPSTran == null)
@@ -249,6 +292,12 @@
             return;
         }
         pool.Despawn(showPSTran);
+        // Only an instance shown on a bone is moved back under the pool, so that it no longer
+        // follows the character.
+        if (particleAttach != ParticleAttachPoint.Parent)
+        {
+            showPSTran.parent = pool.transform;
+        }
         showPSTran = null;
         showPS = null;
     }
